The all-notes page test only covers a delete whose confirmation is accepted. Nothing checks that answering No leaves the note in the list and the trash empty, so a page that ignored the answer would pass unnoticed. Cover the declined delete, and make sure the confirmation really appears.

NewNoteThenDelete creates a note, selects the newest one and runs btnDel_Click through CatchMsg with DialogResult.Yes fixed in the call. The only result the tests can pin is therefore "1 pageNotes 0 1": one extra item after creation, the note page in front, no extra item after the delete, one note in the trash. If the page deleted the note whatever the user answered, that string would be the same. The value CatchMsg returns is dropped too, so a delete that never asked would also look fine. A confirmation exists to be refused, and losing a note after a No is the worse failure.

I let the caller choose the answer and keep Yes as the default, so the existing call compiles and means what it means today. A separate runner method for the declined case would repeat the page lookup, counting and selection only to change one argument. DialogResult is a plain enum, so it crosses the domain boundary like the other simple arguments. The comment that says the confirmation is answered Yes has to follow, as does the summary.

With the default answer the result stays "1 pageNotes 0 1". With DialogResult.No I expect "1 pageNotes 1 0": the new note is still the one extra item, and the trash holds nothing. The trash figure rests on a new account starting with an empty trash, which the accepted case supports, since it ends at exactly 1 after a single delete.

The declined case has a trap: a button that did nothing at all would also leave the note in place. I therefore keep the tip from CatchMsg and append " no question" when it is null, meaning no message box came up. Both tests then fail if the confirmation disappears, and the reason is readable in the assert output. This assumes the confirmation is the kind of box CatchMsg answers, which the present comment and the DialogResult.Yes argument both imply.

@@ -133,6 +133,14 @@
         }
 
         [Fact]
+        public void AllNotesPage_DeleteDeclined_KeepsNote()
+        {
+            // Same steps with the confirmation answered No: the new note is still the one extra
+            // item in the list, and the trash stays empty.
+            Assert.Equal("1 pageNotes 1 0", Main().NewNoteThenDelete(DialogResult.No));
+        }
+
+        [Fact]
         public void NoteTabs_SavedTitleInList_LabelMenuCommands()
         {
             // Read as: the saved title first in the list, 2 tabs left after closing one, the note
@@ -381,9 +389,10 @@
         }
 
         /// <summary>
-        /// 我的笔记页新建一篇(打开笔记页)，再删除：返回 新建后多出的笔记数、最前页、删除后多出的笔记数、回收站数
-        /// </summary>
-        public string NewNoteThenDelete()
+        /// 我的笔记页新建一篇(打开笔记页)，再删除，确认框以 answer 回答：返回 新建后多出的笔记数、最前页、删除后多出的笔记数、回收站数，
+        /// 没有出现确认框时末尾加 no question
+        /// </summary>
+        public string NewNoteThenDelete(DialogResult answer = DialogResult.Yes)
         {
             Click(PageTestEnv.Get<TNPanel>(mFrm, "btnAll"));
             PageAll all = PageTestEnv.Get<PageAll>(mFrm, "mPageAll");
@@ -394,11 +403,13 @@
             Application.DoEvents();
             string result = (list.Items.Count - before) + " " + Front();
             // ShowAllNote reloads the list. The newest note has the highest NoteLocalId, and the
-            // delete confirmation is answered Yes.
+            // delete confirmation is closed with the given answer.
             all.ShowAllNote();
             list.Items.Cast<TNListViewItem>().OrderByDescending(item => (item.Tag as TNDataNote).NoteLocalId).First().Selected = true;
-            CatchMsg(() => PageTestEnv.Call(all, "btnDel_Click", null, EventArgs.Empty), DialogResult.Yes);
-            return result + " " + (list.Items.Count - before) + " " + TNDataUser.S.TrashNoteNum;
+            string tip = CatchMsg(() => PageTestEnv.Call(all, "btnDel_Click", null, EventArgs.Empty), answer);
+            // A null tip means that no confirmation came up. It is reported, because a button that
+            // does nothing would otherwise look like a declined delete.
+            return result + " " + (list.Items.Count - before) + " " + TNDataUser.S.TrashNoteNum + (tip == null ? " no question" : "");
         }
 
         /// <summary>
